The messages on the oily water waste discharge report screen don't tell the user enough. If the report definition can't be loaded, the alert says only "No details found.", which reads as if the vessel had no discharges. If an export fails, the alert doesn't say which report, vessel or period was involved. The date order message speaks of dates being "greater than or equal to", capitalises "To Date" unlike the blank-date message, and doesn't show the conflicting days. Please make these three messages plain and specific, with unambiguous dates. When messages appear, and what is exported, must stay as they are.

Three pieces of text need work here, and all of them suffer from saying less than the code knows. When `reportRequest` is null, the alert is "No details found." The null has nothing to do with discharge records, because no parameter has been filled and no export has started at that point. Only the report definition is missing. A user who reads that sentence can reasonably conclude that the vessel discharged nothing in the period, which is a bad thing to believe on an environmental report.

The general catch has a milder version of the same fault. "The report could not be exported." is true, but the export runs asynchronously, and by the time the alert appears the user may be thinking about something else. The view model holds a title, a vessel name and two dates, so the alert can identify the export it is talking about.

The date rule is awkward for another reason. It fails when `ToDate.Value.Date` is below `FromDate.Value.Date`, and then says "To Date should be greater than or equal to From Date". That is the comparison read aloud, not how people talk about days. It also writes "To Date" where the rule just above it writes "To date cannot be blank". Quoting both days lets the user see at once which one was mistyped.

For the two alerts I want one description, built once and used in both places, so that they can't drift apart in wording. I build it at the top of `PrintAsync`, before the first await, and keep it in a local. Building it inside the catch would be shorter, but it would read the properties after the export had run, when they could hold something else. A field would be worse, since a second print could overwrite the text belonging to the first. The export parameters are still read where they are today. The busy state probably keeps the user from changing dates during the load, but that is worth checking, because a change in that short gap would make the alert quote the days from the moment of printing.

The description needs both dates, and it takes `.Value` from each. That is safe only because printing starts after validation, and validation rejects a blank date, so I state that dependency in a comment beside the call. I also place the call ahead of `AddIsBusy`. If that assumption were ever broken, the method would fail before raising the busy count and would not leave the screen stuck as busy.

The vessel name is the part that can really be absent. It is filled by a background lookup, and `PrintAsync` releases the current cancellation token as it starts, which probably cancels a lookup that is still running. A quick user could therefore print with no name loaded. In that case the description leaves out the "for" phrase altogether. I don't fall back to the vessel id, which is an internal key and would probably mean little to the person reading the alert.

For the dates I use day, short month name and year. A purely numeric form such as 03/04/2024 can be read two ways, and crews and offices in different countries would read it differently. The month name follows the current culture, which suits text shown on screen. I leave the time out because the rule compares calendar days only, and a message with hours in it would suggest a precision the check doesn't have.

Take a From date of 10 March 2024 at 18:00 and a To date of 5 March 2024 at 09:00. The present text is "To Date should be greater than or equal to From Date". The new text, with English month names, is "To date (05 Mar 2024) cannot be before From date (10 Mar 2024)". If both fall on 10 March, with From at 18:00 and To at 09:00, the rule passes before and after, since the condition itself is untouched. Because the message now quotes the start date, it would go stale if only `FromDate` changed. The `FromDate` setter already raises `ToDate` when it has a value, so the rule runs again, and I extend the comment there to record this second reason.

For a failed export from 1 February to 1 March 2024 on a vessel named SAMPLE VESSEL, the alert today is the same sentence as for any other export. Afterwards it is the title followed by "for SAMPLE VESSEL (01 Feb 2024 to 01 Mar 2024) could not be exported. Please try again." The missing definition alert starts the same way but says the definition was not found, and it doesn't suggest a retry, because repeating the print is unlikely to help. Both keep `MessageType.Information`, and cancellation stays silent.

Tests should pin down the reversed-date message with both days in it, and the pass when both dates share a day. They should also cover each alert with a vessel name and with a blank one, checking that the blank case has no dangling "for". The program registers this view model by type under a fixed view name, and nothing about that registration changes. Any test that compares the old sentences literally would need the new ones.

@@ -85,7 +85,8 @@
             {
                 // ToDate's validation rule compares it with FromDate. When Set reports a real
                 // change and ToDate has a value, ToDate's change notification is raised too, so
-                // its rule is checked again against the new start date.
+                // its rule is checked again against the new start date and its message, which quotes
+                // both days, does not go stale.
                 if (Set(() => FromDate, ref _fromDate, value) && ToDate.HasValue)
                 {
                     RaisePropertyChanged(() => ToDate);
@@ -227,13 +228,18 @@
         }
         /// <summary>
         /// Loads the report definition stored under the oily water discharge key; a null result
-        /// only shows "No details found." Otherwise it forces PDF output, fills the known
-        /// parameters and exports with a progress indicator. Cancellation is ignored silently, and
-        /// any other exception shows an export failure alert. In every case the finally block ends
-        /// the busy state and detaches the indicator.
+        /// only shows an alert that the definition was not found. Otherwise it forces PDF output,
+        /// fills the known parameters and exports with a progress indicator. Cancellation is
+        /// ignored silently, and any other exception shows an export failure alert. Both alerts
+        /// name the report, the vessel and the days as they were when printing started. In every
+        /// case the finally block ends the busy state and detaches the indicator.
         /// </summary>
         private async Task PrintAsync()
         {
+            // Print has validated the dates, so both have a value here. The text is built before
+            // the first await so that a later alert still describes the export the user asked for.
+            string exportDescription = DescribeExport();
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -278,7 +284,8 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "No details found.");
+                    VMService.DialogService.AlertOnUI(MessageType.Information,
+                        exportDescription + " cannot be exported because its report definition was not found.");
                 }
 
             }
@@ -288,7 +295,8 @@
             }
             catch (Exception)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "The report could not be exported.");
+                VMService.DialogService.AlertOnUI(MessageType.Information,
+                    exportDescription + " could not be exported. Please try again.");
             }
             finally
             {
@@ -322,11 +330,36 @@
                 }
                 if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
                 {
-                    msg = "To Date should be greater than or equal to From Date";
+                    msg = "To date (" + FormatDay(ToDate.Value) + ") cannot be before From date ("
+                        + FormatDay(FromDate.Value) + ")";
                 }
                 return msg;
             });
         }
+        /// <summary>
+        /// Names one export for use at the start of an alert: the report title, the vessel and the
+        /// chosen days. The vessel is left out while its name is not known, which happens when the
+        /// name lookup is still running or was cancelled. Both dates must have a value.
+        /// </summary>
+        private string DescribeExport()
+        {
+            string description = Title;
+            if (!string.IsNullOrWhiteSpace(VesselName))
+            {
+                description += " for " + VesselName;
+            }
+            return description + " (" + FormatDay(FromDate.Value) + " to " + FormatDay(ToDate.Value) + ")";
+        }
+
+        /// <summary>
+        /// Formats a date for messages. The month is written as a name so that it cannot be mistaken
+        /// for the day, and the time is left out because only calendar days matter to this report.
+        /// </summary>
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("dd MMM yyyy");
+        }
+
         /// <summary>
         /// The handler is unsubscribed before the property is cleared, so the discarded indicator
         /// no longer calls back into this view model.
